A particles message always carries its whole snapshot, so its size grows with the number of particles and nothing lets a sender keep it within what a channel accepts. Senders should be able to turn one filled message into several, each serializing to no more than a byte limit they choose. Together these must carry every transform and corrector once, in order, with the same timestamp. An empty snapshot should still give one message, and a limit too small for any single entry should be refused. The wire format and ordinary sending must stay as they are.

The message writes each list as an Int16 count followed by its entries, and then the timestamp. Both loops run over the full length of their list, so the only way to control how many bytes go out is to control how many particles go in. A sender with a large snapshot and a channel with a fixed packet size has to cut the arrays up by hand, and to do that it must know how wide each entry is. That knowledge belongs to this class, because this class decides the widths.

The widths can be worked out from what is written. A transform entry is an Int16 id, three byte deltas, three byte rotations and a byte scale, which makes 9 bytes. A corrector entry has the same id, rotation and scale but carries three full floats for its position, which makes 18. Around the entries there are two Int16 counts and one float timestamp, another 8 bytes. None of this depends on the values, so the size of any message follows from its two counts alone.

I want a Split method that takes a byte limit and returns a list of ordinary messages of this same type. Each one goes through the existing Serialize and Deserialize, so the format on the wire does not change and a receiver needs no new message type or part number. The other route would be to have Serialize write only a portion and remember where it stopped. That would make serialization depend on state and would change what existing callers send, so I reject it. Nothing is split unless a sender asks for it.

Each part is filled greedily: transforms first, then correctors in whatever space remains. One known use fills a message from 40 particles and gets 30 transforms and 10 correctors. Today that can only go out as one body of 8 + 270 + 180 = 458 bytes. With a limit of 200, the first part has 192 bytes for entries and takes 21 transforms, and the 3 bytes left over hold no corrector. The second takes the remaining 9 transforms and, in the 111 bytes left, 6 correctors, for 197 bytes in all. The third carries the last 4 correctors in 80 bytes. With a limit of 458 or more, the same snapshot gives a single part.

A byte limit alone is not quite enough, because the count is cast to Int16. A list of 40000 entries makes that cast produce -25536 in an ordinary unchecked build, which is useless as a length. If a caller passes a very generous limit, a part must still not exceed what the count can express, so I also cap each list at Int16.MaxValue. With plenty of room, 40000 transforms become 32767 in the first part and 7233 in the second. Serialize itself keeps its present behaviour for callers who do not split.

The lower bound needs care, because a limit that cannot hold one entry would loop forever. The larger entry is the corrector, so the smallest useful limit is 8 + 18 = 26 bytes, and anything below that throws ArgumentOutOfRangeException. A limit of 17 would be enough for a snapshot with transforms only, but accepting it would make the rule depend on the contents of the message. A fixed minimum is easier for a caller to rely on. From 26 upwards every pass places at least one entry while any remain, so the loop ends.

An empty snapshot still means something to a receiver, since it carries a timestamp. The loop therefore checks its condition at the end, and two empty arrays give one message of 8 bytes. Both lists have to be filled in beforehand, exactly as Serialize needs them to be.

The finalizer clears the arrays held by a message's Data, so parts must not share a Data object with the source or with each other. Every part gets its own Data from the constructor and its own arrays, copied from the source. Even a snapshot that already fits comes back as a fresh message, which costs a small copy but leaves one simple ownership rule. The source's lists are read and never modified.

The limit covers only what Serialize writes. The networking layer probably puts its own header in front, so a caller should leave room for that, and the method's comment says so. It also remains to be checked that the receiving side accepts several messages with the same timestamp and applies entries by id, instead of treating one message as the complete set. Since the three size constants must follow the fields, the comments beside both write loops should point to them.

A test should serialize every part and compare the real byte length with the limit, which also pins the constants to the actual writes. It should then read the parts back, join the lists and compare ids and order with the source, along with the timestamp on each part. Limits of 25 and 26 settle the boundary, and an empty snapshot and a list longer than 32767 cover the remaining cases.

@@ -3,8 +3,10 @@
  * a list of byte-compressed transforms, a list of position correctors with full-float positions,
  * and a timestamp. Serialize writes each list as an Int16 count followed by its entries, then the
  * timestamp. Deserialize reads in that same order into new arrays and assigns them to Data.
+ * Split divides a large snapshot into several messages that each stay within a byte limit.
  */
 using System;
+using System.Collections.Generic;
 using static TransformDataCompressor;
 using UnityEngine.Networking;
 
@@ -12,11 +14,62 @@
 {
 	public class ParticlesDataNetMessage : BaseNetMessage
 	{
+		// Sizes in bytes of what Serialize writes: both Int16 counts plus the float timestamp, then
+		// one entry of each list.
+		private const int FixedSize = 8;
+		private const int TransformEntrySize = 9;
+		private const int CorrectorEntrySize = 18;
+
 		public ParticlesData Data { get; set; }
 
 		public ParticlesDataNetMessage()
 		{
 			Data = new ParticlesData();
+		}
+
+		/// <summary>
+		/// Returns new messages that together carry this snapshot, each serializing to at most
+		/// maxBytes. Entries keep their order, transforms go before correctors, and every message
+		/// has the same timestamp. The limit covers only what Serialize writes, not any header
+		/// the networking layer puts in front. It must have room for at least one corrector.
+		/// </summary>
+		public List<ParticlesDataNetMessage> Split(int maxBytes)
+		{
+			if (maxBytes < FixedSize + CorrectorEntrySize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBytes));
+			}
+
+			CompressedTransformsData[] transforms = Data.transformsData;
+			PositionTransformDataCorrector[] correctors = Data.positionCorrector;
+			List<ParticlesDataNetMessage> parts = new List<ParticlesDataNetMessage>();
+			int transformsDone = 0;
+			int correctorsDone = 0;
+
+			// The body runs at least once, so an empty snapshot still gives one message.
+			do
+			{
+				// Int16.MaxValue is the most that the count in front of each list can express.
+				int space = maxBytes - FixedSize;
+				int transformsCount = Math.Min(transforms.Length - transformsDone,
+					Math.Min(space / TransformEntrySize, Int16.MaxValue));
+				space -= transformsCount * TransformEntrySize;
+				int correctorsCount = Math.Min(correctors.Length - correctorsDone,
+					Math.Min(space / CorrectorEntrySize, Int16.MaxValue));
+
+				ParticlesDataNetMessage part = new ParticlesDataNetMessage();
+				part.Data.transformsData = new CompressedTransformsData[transformsCount];
+				part.Data.positionCorrector = new PositionTransformDataCorrector[correctorsCount];
+				part.Data.timeStamp = Data.timeStamp;
+				Array.Copy(transforms, transformsDone, part.Data.transformsData, 0, transformsCount);
+				Array.Copy(correctors, correctorsDone, part.Data.positionCorrector, 0, correctorsCount);
+				parts.Add(part);
+
+				transformsDone += transformsCount;
+				correctorsDone += correctorsCount;
+			} while (transformsDone < transforms.Length || correctorsDone < correctors.Length);
+
+			return parts;
 		}
 
 		/// <summary>
@@ -43,6 +96,7 @@
 			
 				for (int i = 0; i < length; i++)
 				{
+					// TransformEntrySize is the sum of the widths written here.
 					// The field order and widths here must match Deserialize exactly: Int16 id,
 					// three byte deltas, three byte rotations, then a byte scale.
 					writer.Write(Data.transformsData[i].Id);
@@ -60,6 +114,7 @@
 				writer.Write((Int16)length);
 				for (int i = 0; i < length; i++)
 				{
+					// CorrectorEntrySize is the sum of the widths written here.
 					// Corrector positions are full floats, unlike the byte deltas above, while
 					// rotation and scale stay as bytes.
 					writer.Write(Data.positionCorrector[i].Id);
